A report template is meant to have one active application, but its application list can carry several flagged as active, and reading the active one leaves the extra flags standing. Code that removes the active application makes the first one take over, wherever the removed one stood, and of two applications sharing a name only the first can be chosen. Templates should support adding, removing and choosing a specific application while keeping exactly one active, with a removed active application's neighbour taking over. Reading the active application should also clear surplus flags. Existing use of the list must keep working.

The template has no field of its own for the active application. The choice lives in the IsActive flag on each ReportApplication, and the template works it out by searching for the first flagged one. That holds up only while exactly one flag is set, and the present code guarantees this in just two situations: right after ActiveApplicationName is assigned a known name, because that setter calls ResetAllActiveApp and then flags the match, and right after ActiveApplication is read from a non-empty list with no flag set, because the getter then flags the first entry.

Everywhere else the rule is loose. The ActiveApplication getter handles a list with no flag by flagging applications[0], but does nothing about a list with two. The comment on ReportApplications admits the reason: it hands out the list itself, and changes made through it bypass the active-flag handling. Callers do use it that way. The database accessor appends template.ReportApplications[0] from one template to the list of another, and the options form adds an application to a new template's list. An application arriving already flagged keeps its flag.

Take a list with A flagged, to which B is appended, also flagged. Today ActiveApplication returns A, because Find stops at the first match, and B still has IsActive set to true. The template says A is active while B says the same of itself, so any code that looks at the flags directly gets a different answer from code that asks the template. With the new lines the getter still returns A, but B.IsActive is false afterwards.

Removal has a related gap. With A, B and C in the list and B active, taking B out through the list leaves no flag, and the next read flags applications[0], which is A. The position of the removed application plays no part, because by the time the getter runs nobody knows where it stood. With RemoveApplication, B's index is 1, and after the removal index 1 holds C, so C takes over. If C is the active one and is removed, its index 2 is past the end, Math.Min brings it down to 1, and B takes over.

The third gap is choosing. ActiveApplicationName finds the first application whose ApplicationName equals the value, so when two share a name the second can never be reached through the template. Changing what the name setter picks would be wrong, since a name alone cannot say which one is meant. I leave its result alone and add ActivateApplication, which takes the application itself.

The common piece under all of this is one private method that makes a given application the only flagged one. SetOnlyActive replaces ResetAllActiveApp and the separate assignment that follows it, so no caller has to remember the second half. It compares by reference, because the point is to tell apart two entries that may look alike. It also assigns a flag only where it differs, so reading a list that is already in order writes nothing, just as now.

I consider closing the hole at its source by returning a read-only view or a copy from ReportApplications. That breaks the callers that add through the property: a read-only type does not compile there, and a copy swallows the addition silently. A list subclass with its own Add does not help either, since List's Add is not virtual and the property is typed as List. So the property keeps its type and behaviour, and the getter becomes the place where a list changed from outside is settled.

The other tempting design is a private field holding the active application. It would need to agree with flags that other code can set directly on a ReportApplication, and with a list that can be replaced whole. That makes two sources of truth where there is one today. Keeping the flag as the only record and repairing it at the template's own entry points is smaller and easier to reason about.

I also prefer methods to a setter on ActiveApplication. The options form binds a grid to a BindingList of ReportTemplate, and public properties are what such binding looks at. Making a read-only property writable could change how a generated column behaves, whereas methods are invisible to it. A method can also return false when the application is not in the list, in the same spirit as the name setter, which ignores an unknown name.

AddApplication reads the active application before it appends, and the order matters. If it appended first, a flagged newcomer in a list with no flag yet would win the search and displace the first entry, which is the one the template would have reported. Reading first fixes the choice, and the newcomer's own flag is then overruled. In an empty list the read gives null and the newcomer becomes active at once. Anyone who wants the newcomer chosen follows with ActivateApplication.

RemoveApplication likewise asks for the active application before it takes anything out, so it knows whether the removed one was it. If it was not, the choice stays where it is. The removed application has its flag cleared, so putting it into another template later does not bring a stale claim along. Removing the last one leaves an empty list, for which ActiveApplication returns null. An application that is not in the list gives false and changes nothing, flags included.

There is one visible change for code that never touches the new methods: reading ActiveApplication can now clear flags as well as set one. The returned application is the same as before in every case, since the first flagged one still wins and the first in the list is still the fallback. Code that reads the flags straight from the list without asking the template first can still see two, so the repair is only as early as the next read. The accessor's loop over rt.ReportApplications is probably where flags reach the database, and it is worth checking whether it relies on them being settled. Whether an application removed from the list is also deleted from storage has to be checked there too.

Several comments stop being true and need to follow. The header says only that reading with no flag marks the first one, the summary on ActiveApplication describes the same single case, the comment on the name setter describes clearing all flags first, and the remark on ReportApplications says changes bypass the handling altogether. The last of these should now say when such changes are settled and point to the methods that do it immediately. Math also needs the System namespace imported.

Tests should pin the flags of every entry as well as the returned application, because the return value alone hides the problem. I want two flagged entries reduced to the first on a read, no flagged entry still falling back to the first, and a flagged newcomer not displacing the present choice. For removal I want the middle, last and only positions, an inactive entry, and an entry that is not in the list. Finally, two applications both named "Summary" should show ActivateApplication reaching the second, while assigning "Summary" to ActiveApplicationName still picks the first.

@@ -2,9 +2,11 @@
  * Holds a named report template with its report type, edit status and list of report applications,
  * and tracks which application is active. The active one is marked by the IsActive flag on each
  * application; ActiveApplication and ActiveApplicationName read and set that flag. Reading the
- * active application when none is flagged marks the first one as active, so a template with
- * applications always reports one.
+ * active application leaves exactly one flag set: the first flagged application keeps it, and when
+ * none is flagged the first in the list gets it. AddApplication, RemoveApplication and
+ * ActivateApplication keep that rule while they change the list or the choice.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MediaPlanner.ObjectModel
@@ -51,9 +53,9 @@
         }
 
         /// <summary>
-        /// Returns null for an empty list; otherwise the first application flagged active. When
-        /// none is flagged, the getter itself flags the first one and returns it, so reading it
-        /// changes state.
+        /// Returns null for an empty list; otherwise the first application flagged active, or the
+        /// first in the list when none is flagged. The getter leaves the returned application as
+        /// the only flagged one, so reading it can change state.
         /// </summary>
         public ReportApplication ActiveApplication
         {
@@ -68,8 +70,9 @@
                 if (active == null)
                 {
                     active = applications[0];
-                    active.IsActive = true;
                 }
+
+                SetOnlyActive(active);
 
                 return active;
             }
@@ -87,9 +90,9 @@
                
                 return ActiveApplication.ApplicationName; 
             }
-            // An unknown name is ignored and leaves the flags as they were. Otherwise all flags
-            // are cleared first, so afterwards only the first application with that name is
-            // active.
+            // An unknown name is ignored and leaves the flags as they were. Otherwise only the
+            // first application with that name is active afterwards; ActivateApplication can
+            // choose a later one that shares the name.
             set 
             {
                 ReportApplication active = applications.Find(curApp => curApp.ApplicationName == value);
@@ -98,17 +101,16 @@
                     return;
                 }
 
-                ResetAllActiveApp();
-
-                active.IsActive = true;
+                SetOnlyActive(active);
             }
         }
 
         public ReportTypes ReportType { get { return reportType; } set { reportType = value; } }
 
         /// <summary>
-        /// Returns and replaces the list itself; changes made through it bypass the active-flag
-        /// handling.
+        /// Returns and replaces the list itself. After changes made through it the active flags
+        /// are settled only when ActiveApplication is next read; AddApplication and
+        /// RemoveApplication settle them at once.
         /// </summary>
         public List<ReportApplication> ReportApplications
         {
@@ -116,11 +118,68 @@
             set { applications = value; }
         }
 
-        private void ResetAllActiveApp()
+        /// <summary>
+        /// Adds an application at the end of the list. The present choice stands, whatever flag
+        /// the new application arrives with; in an empty list the new one becomes active.
+        /// </summary>
+        public void AddApplication(ReportApplication application)
+        {
+            ReportApplication active = ActiveApplication;
+            applications.Add(application);
+            SetOnlyActive(active ?? application);
+        }
+
+        /// <summary>
+        /// Removes the given application and clears its flag. If it was the active one, the
+        /// application that followed it takes over, or the new last one when none followed.
+        /// Returns false and changes nothing when the application is not in the list.
+        /// </summary>
+        public bool RemoveApplication(ReportApplication application)
+        {
+            int index = applications.FindIndex(curApp => ReferenceEquals(curApp, application));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            ReportApplication active = ActiveApplication;
+            applications.RemoveAt(index);
+            application.IsActive = false;
+
+            if (ReferenceEquals(active, application) && applications.Count > 0)
+            {
+                active = applications[Math.Min(index, applications.Count - 1)];
+            }
+
+            SetOnlyActive(active);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given application the active one, even if another shares its name. Returns
+        /// false and changes nothing when the application is not in the list.
+        /// </summary>
+        public bool ActivateApplication(ReportApplication application)
+        {
+            if (!applications.Exists(curApp => ReferenceEquals(curApp, application)))
+            {
+                return false;
+            }
+
+            SetOnlyActive(application);
+            return true;
+        }
+
+        // Flags are written only where they differ, so a list in order is left untouched.
+        private void SetOnlyActive(ReportApplication active)
         {
             foreach (ReportApplication curApp in applications)
             {
-                curApp.IsActive = false;
+                bool shouldBeActive = ReferenceEquals(curApp, active);
+                if (curApp.IsActive != shouldBeActive)
+                {
+                    curApp.IsActive = shouldBeActive;
+                }
             }
         }
     }
